When a line item on the external invoice form holds a number that cannot be read, the vendor only gets an alert about "Item". On an invoice with several rows, that gives no hint which row or which value is wrong, so every row has to be checked by hand. The alert should point to the offending row and field and show what was typed there.

The handler converts the typed rows inside one try block: Quantity goes through Convert.ToInt32, UnitCost and Tax through Convert.ToDouble. If any of them raises FormatException or OverflowException, the catch formats validatevalidField with the literal "Item" and returns. By then the information the vendor needs is gone, because taxItem is scoped to the loop and nothing records which conversion was under way. The alert is the same for a bad quantity in the first row and a bad unit cost in the tenth.

Take two rows, Labour with quantity "3" and Paint with quantity "1.5". The first converts. The second makes Convert.ToInt32 throw, since it accepts only whole numbers, and the vendor reads a message built around "Item". With the new lines the inserted text is Item 2 (Paint), Quantity "1.5", which also hints at why it was refused. A quantity of "1,250" in a culture whose group separator is a comma still becomes 1250 and raises no alert, because the conversions themselves are untouched.

I want to keep the existing conversions and the exception filter rather than move to TryParse calls with an alert for each field. That would spread three near-identical alerts through the loop and risk subtly changing which inputs are accepted. Instead, a local currentField declared before the try is set just before each conversion, and the catch inserts it where the literal stood. The row number comes from invoiceItems.Count + 1: a row is added only after all its fields have converted, so the count is always the number of rows before the current one. I prefer that to the row's Id, which is an identifier and need not match its position once rows have been removed.

The wording belongs in a small private helper, because some parts can be blank. A row without a title should not show empty parentheses, and an empty quantity, which also fails to convert, should not show an empty pair of quotes; such a row reads as Item 2, Quantity. Typed text reaches string.Format only as an argument, never as the format string, so braces in a title are harmless. The field labels stay plain English, like the "Item" literal they extend; localizing them would need resource entries, which is a separate matter. The page fills Tax from GetTaxCalculationAmount, so a tax failure is unlikely, but it is labelled as well because it shares the same catch.

A test should pin down the inserted text for a bad quantity in a later row and for a bad unit cost, with the right row number and title each time, and the shorter form when the title or value is blank. It should also check that only the first failure is reported, that no page is pushed after it, and that valid rows still give the same converted values and total.

@@ -209,22 +209,31 @@
             invoiceDetails.ProjectName = ProjectName;
 
             List<InvoiceDetail> invoiceItems = new List<InvoiceDetail>();
+            // Describes the value being converted, so the alert in the catch block can point at the
+            // row and field that failed.
+            string currentField = "Item";
             // The filter catches only FormatException and OverflowException, which Convert raises
             // for malformed or out-of-range numbers.
             try
             {
                 foreach (var taxItem in TaxItemsData)
                 {
+                    // A row is added only once all its fields have converted, so the count gives
+                    // the position of the current row.
+                    int rowNumber = invoiceItems.Count + 1;
                     InvoiceDetail invoiceDetail = new InvoiceDetail();
                     invoiceDetail.Item = taxItem.Item;
                     // The locale's group separator is stripped as thousands separators, so "1,250"
                     // parses as 1250. A quantity that is not a whole number makes Convert.ToInt32
                     // throw, the alert below is shown and no page is pushed.
+                    currentField = DescribeItemField(rowNumber, taxItem.Item, "Quantity", taxItem.Quantity);
                     invoiceDetail.Quantity = Convert.ToInt32(taxItem.Quantity.Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, ""));
                     // Parsed as a double with group separators removed, then narrowed to float.
+                    currentField = DescribeItemField(rowNumber, taxItem.Item, "Unit cost", taxItem.UnitCost);
                     invoiceDetail.UnitCost = (float)Convert.ToDouble(taxItem.UnitCost.Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, ""));
                     // The row total is computed in float; for example, 4 × 2.25 gives 9.
                     invoiceDetail.TotalCost = (float)Convert.ToDouble(invoiceDetail.Quantity * invoiceDetail.UnitCost);
+                    currentField = DescribeItemField(rowNumber, taxItem.Item, "Tax", taxItem.Tax);
                     invoiceDetail.Tax = (float)Convert.ToDouble(taxItem.Tax);
 
                     invoiceItems.Add(invoiceDetail);
@@ -234,7 +243,7 @@
             {
                 // Awaited, so the handler returns only after the alert is dismissed; any rows
                 // already converted are discarded.
-                await Application.Current.MainPage.DisplayAlert(LocalizationResources.error, string.Format(LocalizationResources.validatevalidField, "Item"), LocalizationResources.ok);
+                await Application.Current.MainPage.DisplayAlert(LocalizationResources.error, string.Format(LocalizationResources.validatevalidField, currentField), LocalizationResources.ok);
                 return;
             }
 
@@ -244,6 +253,27 @@
 
             await Application.Current.MainPage.Navigation.PushAsync(new SellerInvoicePage(invoiceDetails, this));
 
+        }
+
+        /// <summary>
+        /// Names one field of a line item for an alert, for example: Item 2 (Paint), Quantity "1.5".
+        /// A blank item name or a blank value is left out.
+        /// </summary>
+        private static string DescribeItemField(int rowNumber, string itemName, string fieldName, string enteredValue)
+        {
+            string description = "Item " + rowNumber;
+            if (!string.IsNullOrWhiteSpace(itemName))
+            {
+                description += " (" + itemName.Trim() + ")";
+            }
+
+            description += ", " + fieldName;
+            if (!string.IsNullOrWhiteSpace(enteredValue))
+            {
+                description += " \"" + enteredValue.Trim() + "\"";
+            }
+
+            return description;
         }
 
         /// <summary>
